When a player opens the world selection with a freshly completed world while the level editor introduction is still due, both animations run at the same time. They pull the carousel in different directions, and the first to finish turns scrolling back on and reports the menu as idle while the other is still playing. Play them one after the other: the completion first, then the editor. Keep scrolling off and the menu busy until both are over, with the rating prompt and content request last. Whether the editor introduction is due should be decided once per visit, whichever world was completed, and it should count as seen only when its turn comes.

The loop in Start creates the world buttons and, while doing so, also decides which introductions to play. A button whose index equals _worldCompleted starts OnCompleteWorld. The next world is held at state 0. Every other world falls into the last branch, which checks the token on world 1 level 5 and the tutorial flag, and may start OnEditorTutorial. Nothing in those branches prevents both coroutines from being started during the same pass.

The two coroutines are written as though each were alone. Both disable the UIScrollView, wait a frame, centre buttons of their own choosing, then enable the scroll view and set isAnimating to false. The carousel has one centre and the menu has one busy flag, so when both run, the later CenterOn call wins and the earlier finisher releases the menu for both. That shared ownership is the cause; the individual animations are sound.

Take _worldCompleted equal to 1, with a token on world 1 level 5 and the tutorial not yet marked completed. At i = 0 the last branch is reached, so OnEditorTutorial starts and is marked as seen. At i = 1 the completion starts as well. A frame later both centre child 2, which is world 1. One second after that the tutorial moves the view to child 0, the editor, although the completion has not yet shown the unlocked world. When the tutorial has spawned its message it enables scrolling and clears isAnimating, with the completion probably still under way.

Under the new code the same visit gives PlayIntroductions(true, true). The completion runs to its end, including the unlock of the following world if there is one, and only then does the view travel to the editor and the message appear. Scrolling comes back and isAnimating clears once, after both. The content request follows that point, as it does for a completion today.

The simplest remedy would be to skip the tutorial whenever a world has just been completed and wait for a later visit. I don't want that, because the token that makes the tutorial due is in world 1, and a player may well earn it in the same stretch of play that completes that world. The introduction would then be withheld at the very moment it becomes relevant. Counting the running coroutines would fix the flag but leave the two still fighting over the centre.

So I want a single coroutine that owns the shared state. PlayIntroductions disables the scroll view, waits the frame that lets Start finish its layout, runs the parts that are due by yielding on each nested coroutine, and then releases everything. OnCompleteWorld and OnEditorTutorial become plain parts that only move the view, animate buttons, and mark the tutorial as seen and show its message. They no longer touch scrolling or isAnimating, so neither can release the menu on the other's behalf.

The decision moves out of the loop and sits directly after it. The loop keeps the work that really belongs to each button, namely setting the completed world to state 1 and the next one to state 0. hasCompletedWorld carries an upper bound as well as the check for a non-negative value, because today the completion starts only when some index in worldInfo matches. A value at or beyond the length must still start nothing.

Deciding once has one further effect. The tutorial check currently sits in a branch reached only by worlds that are neither the completed one nor the next. If there were exactly two worlds and world 0 had just been completed, no index would reach it and the tutorial would not be offered on that visit, even when due. After the change it is offered there too. It also can't be started twice, whereas the loop depends on HasUserSeenEditorTutorial(true) immediately changing what isEditorTutorialCompleted returns.

The seen mark needs care once the tutorial can wait behind a completion. If Start kept setting it, a player leaving during the completion would lose an introduction that never appeared. I set it at the top of OnEditorTutorial instead, when its turn begins. With no completion, that is one frame later than now, which should make no practical difference. After a completion, leaving early keeps the tutorial due for the next visit.

The tutorial begins by centring world 1 and waiting one second, so that the move to the editor has a clear starting point. After a completion the view already rests on the completed world or the one just unlocked, and going back to world 1 first would be a detour. I pass a flag so that stop happens only when the tutorial plays alone. For a visit with _worldCompleted at -1 and the tutorial due, the view still goes to child 2, waits one second and then moves to child 0, as it does now.

The rating prompt needs a place in the combined order. If it stayed at the end of the completion part, the alert could cover the tour that follows, since nothing in the coroutine waits for an answer. I put it in OfferRating and call it after every part has played. Its condition, including _worldCompleted > 0, and all its arguments stay as they are. In a combined visit the alert arrives with the tutorial message already on screen, which I accept because the tour itself has finished by then.

For a completion alone the order of effects is unchanged: the animations, then the alert if allowed, then scrolling on, isAnimating off and the content request. For the tutorial alone, the message is spawned, scrolling returns and the flag clears, with no alert and no request. The sequence still starts before the grid is repositioned and the saved offset applied, so the scroll view is disabled at the same stage of Start as before.

One thing still has to be checked. isAnimating now becomes true after all the buttons have been built, where previously it could be set partway through the loop, before the remaining buttons were refreshed. The buttons probably consult it only when pressed, in which case the shift is harmless, but Refresh in the button class deserves a quick look.

Tests should cover three visits: completion only, tutorial only, and both. For the combined case they should pin down that the editor is not centred before the completion has ended, that scrolling stays disabled and isAnimating true until the tutorial message exists, and that the content request goes out once. A fourth case should leave the menu during the completion and confirm that the tutorial has not been marked as seen.

@@ -1,10 +1,10 @@
 /*
  * Builds the world-selection carousel in Start: a level-editor button as child 0, then one button
- * per world as children 1..n, all wired to this menu's shared title, tokens label and bulb. After
- * a world completion, a coroutine stops scrolling, centres and animates the completed and next
- * worlds, may offer a rating prompt, then restores scrolling. A similar coroutine introduces the
- * editor. The carousel's horizontal offset is saved in OnDisable and applied again in the next
- * Start.
+ * per world as children 1..n, all wired to this menu's shared title, tokens label and bulb. Start
+ * then decides which introductions the visit calls for, and one coroutine plays them in order with
+ * scrolling stopped: first the completed and next worlds are centred and animated, then the editor
+ * is introduced. A rating prompt may follow a completion once everything has played. The
+ * carousel's horizontal offset is saved in OnDisable and applied again in the next Start.
  */
 using System.Collections;
 using System.Xml;
@@ -34,7 +34,7 @@
 	#region Public methods
 
 	/// <summary>
-	/// Set before either coroutine starts and cleared at its end.
+	/// Set before the introductions start and cleared once the last of them has ended.
 	/// </summary>
 	public bool isAnimating {get; private set;}
 
@@ -106,9 +106,7 @@
 			if(_worldCompleted == i)
 			{
 				// Shown as state 1 here so OnCompleteWorld can animate it to state 2.
-				isAnimating = true;
 				worldButton.animator.SetInteger("state",1);
-				StartCoroutine("OnCompleteWorld");
 			}
 			else if (_worldCompleted >= 0 && _worldCompleted+1 == i)
 			{
@@ -116,20 +114,21 @@
 				// animate it to 1.
 				worldButton.animator.SetInteger("state",0);
 			}
-			else
-			{
-				// editor tutorial
-				if (sbGameData.Instance.GetLevelTokens(1,5) != 0 && sbGameData.Instance.isEditorTutorialCompleted == false)
-				{
-					// Reached for each world that is neither the completed one nor the next, once
-					// world 1 level 5 has a token and the editor tutorial is not marked completed.
-					isAnimating = true;
-					StartCoroutine("OnEditorTutorial");
-					sbGameData.Instance.HasUserSeenEditorTutorial(true);
-				}
-			}
-		}
-	
+		}
+	
+		// A completed world and the editor tutorial can both be due on the same visit, so they are
+		// decided together and handed to a single sequence.
+		bool hasCompletedWorld = _worldCompleted >= 0 && _worldCompleted < sbGameData.Instance.worldInfo.Length;
+
+		// Due once world 1 level 5 has a token and the editor tutorial is not marked completed.
+		bool showEditorTutorial = sbGameData.Instance.GetLevelTokens(1,5) != 0 && sbGameData.Instance.isEditorTutorialCompleted == false;
+
+		if(hasCompletedWorld || showEditorTutorial)
+		{
+			isAnimating = true;
+			StartCoroutine(PlayIntroductions(hasCompletedWorld,showEditorTutorial));
+		}
+
 		// Lays out the buttons just created, then shifts the panel by the offset that OnDisable
 		// saved.
 		_buttonsPanel.GetComponent<UIGrid>().Reposition();
@@ -163,13 +162,47 @@
 		}
 	}
 
-	IEnumerator OnCompleteWorld ()
+	/// <summary>
+	/// Plays the introductions that are due, one after the other. Only this coroutine touches
+	/// scrolling and isAnimating, so no part can release the menu while another is still to come.
+	/// </summary>
+	IEnumerator PlayIntroductions (bool hasCompletedWorld, bool showEditorTutorial)
 	{
 		_buttonsPanel.GetComponent<UIScrollView>().enabled = false;
 		// The coroutine's first part runs inside Start. Waiting one frame lets Start finish its
 		// layout and offset move before the children are looked up.
 		yield return null;
 
+		if(hasCompletedWorld)
+		{
+			yield return StartCoroutine(OnCompleteWorld());
+		}
+
+		if(showEditorTutorial)
+		{
+			// After a completion the view already rests on a world, so it goes straight from there
+			// to the editor.
+			yield return StartCoroutine(OnEditorTutorial(hasCompletedWorld == false));
+		}
+
+		// Kept for the end so the alert does not cover an animation that is still playing.
+		if(hasCompletedWorld)
+		{
+			OfferRating();
+		}
+
+		_buttonsPanel.GetComponent<UIScrollView>().enabled = true;
+
+		isAnimating = false;
+
+		if(hasCompletedWorld)
+		{
+			PlayHavenManager.Instance.ContentRequest("game_worldunlock");
+		}
+	}
+
+	IEnumerator OnCompleteWorld ()
+	{
 		// Child 0 is the editor, so completing world 0 centres child 1 and unlocks child 2.
 		int completedButtonId = _worldCompleted + 1;
 
@@ -195,34 +228,36 @@
 			
 			yield return new WaitForSeconds(1.5f);
 		}
-		
+	}
+
+	void OfferRating ()
+	{
 		// Never offered after world 0. The alert finds its answer handler by the method name
 		// "RateMyAppCallback" on this object's name.
 		if(sbGameData.Instance.CanShowRateMyApp() && _worldCompleted > 0)
 		{
 			NativeBridge.ShowAlert(Localization.Localize("rate_title"),Localization.Localize("rate_body"),Localization.Localize("rate_cancel"),Localization.Localize("rate_yes"),Localization.Localize("rate_remind"),this.name,"RateMyAppCallback",true,0,0);
 		}
-		
-		_buttonsPanel.GetComponent<UIScrollView>().enabled = true;
-
-		isAnimating = false;
-
-		PlayHavenManager.Instance.ContentRequest("game_worldunlock");
-	}
-
-	IEnumerator OnEditorTutorial ()
-	{
-		_buttonsPanel.GetComponent<UIScrollView>().enabled = false;
-		yield return null;
-		
-		// Child 2 is world 1, because child 0 is the editor and child 1 is world 0. The view moves
-		// from world 1 to the editor.
-		sbEpisodeButton firstWorld = _buttonsPanel.transform.GetChild(2).GetComponent<sbEpisodeButton>();
+	}
+
+	IEnumerator OnEditorTutorial (bool startFromFirstWorld)
+	{
+		// Marked only now that its turn has come, so leaving the menu during a world completion
+		// keeps the tutorial for the next visit.
+		sbGameData.Instance.HasUserSeenEditorTutorial(true);
+
 		sbEpisodeButton editorWorld = _buttonsPanel.transform.GetChild(0).GetComponent<sbEpisodeButton>();
-		
-		_buttonsPanel.GetComponent<UICenterOnChild>().CenterOn(firstWorld.transform);
-		
-		yield return new WaitForSeconds(1.0f);
+
+		if(startFromFirstWorld)
+		{
+			// Child 2 is world 1, because child 0 is the editor and child 1 is world 0. The view
+			// moves from world 1 to the editor.
+			sbEpisodeButton firstWorld = _buttonsPanel.transform.GetChild(2).GetComponent<sbEpisodeButton>();
+
+			_buttonsPanel.GetComponent<UICenterOnChild>().CenterOn(firstWorld.transform);
+
+			yield return new WaitForSeconds(1.0f);
+		}
 		
 		if(editorWorld != null)
 		{
@@ -236,10 +271,6 @@
 		GameObject tutorialFrame = tutorial.transform.Find("Frame").gameObject;
 		GameObject tutorialText = tutorialFrame.transform.Find("Text").gameObject;
 		tutorialText.GetComponent<UILabel>().text = Localization.instance.Get("tuto_editor_01");
-
-		_buttonsPanel.GetComponent<UIScrollView>().enabled = true;
-
-		isAnimating = false;
 	}
 
 
